Opening an existing to do item for editing breaks badly when its stored data is not what the form expects. A target or start date that is not a usable tick value throws while the form is being built, so the item cannot be opened at all. If the item is gone, the form comes up blank without a word, and saving then crashes, as it also does when the item disappears while the form is open. The user should get a clear message in each case, keep whatever can still be read, and never be offered a save that cannot work.

The two dates of a stored item are the weakest point of the load. Each non-empty string goes straight through long.Parse, into a DateTime constructor, and then into the Value of a picker. Any of these three steps can throw, and nothing around them catches it. Because LoadDataForEditing runs as part of construction, the exception leaves the constructor and the user gets no form, even though the title, description, priority and notes may be perfectly readable.

Some values make this concrete. A TargetDate of "abc" gives a FormatException from long.Parse today. A TargetDate of "0" parses and makes a valid DateTime in year 1, but a DateTimePicker does not accept dates before 1753, so setting Value throws an ArgumentOutOfRangeException. With the new code both leave the picker on the current date, the rest of the item is filled in, and the message begins "The stored target date could not be read." A normal tick string for a recent day lands in the picker exactly as it does now.

The second gap is a missing item. ToDo.GetById can evidently return null, since filling the fields depends on a row having come back, but nothing happens in the other case. The user sees an empty form that looks like a new item. On save, the handler reads the row again and goes straight to stored.DateCreated, which is a NullReferenceException when the row is gone. So the silent case at load turns into a crash later, after the user may have typed a good deal.

For the dates I want one small helper that takes a picker and the stored text and reports whether it coped. The alternative is a try/catch around each assignment, but that would need to cover FormatException, OverflowException and ArgumentOutOfRangeException, and it would exist twice. Checking first is clearer: long.TryParse deals with text that is no number or is too large, and comparing the ticks with the picker's own MinDate and MaxDate covers both the DateTime range and the narrower range of the control. It also takes the limits from the control instead of writing them down here.

An empty string is not an error. The present code skips it and leaves the picker on the current date, and the helper has to return true for it, otherwise every item without a date would raise a warning when opened. That is the case most easily broken here, so it is the first one the helper settles.

Falling back to today without telling anyone would be worse than the crash in one respect, because a save would then quietly replace the stored value. The message therefore says that today is shown instead and that saving will store the date shown. I collect the names of the unreadable dates and show one box after the notes are filled in, so an item with both dates damaged produces a single message naming "target date and start date" and not two boxes in a row.

When the item is missing at load, I show a message and disable the Save button. Closing the form from its own constructor is an option, but whoever creates it goes on to use the object, probably by showing it, and a form that is already closed would likely cause a new failure there. Leaving it open with only Cancel usable is dull but safe. The button exists by then, because loading comes after BuildLayout, and the constructor comment should mention this extra dependence on the order.

Disabling Save does not cover an item that vanishes while the form is open, so the handler needs its own check right after reading the stored row. If that is null, it says the changes cannot be saved and returns before either stored date is read. Returning also means the form stays open, so the user can still copy out what was typed. Inserting a fresh row in place of the lost one would be presumptuous, since the item may have been removed on purpose.

Callers are not affected in the ordinary cases. The tab page passes toDo.Id when editing and 0 for a new item, and the tests construct the form with 0 as well. The constructor keeps its signature, and the check in the handler sits where the stored row is read for an edit, so adding an item does not meet it. The visible differences in construction are that a message box can now appear for a damaged or missing item, where before there was an exception or silence, and that the Save button is disabled for a missing one.

Tests should pin down the date cases first: a valid tick string reaches the picker, an empty one leaves it alone with no message, and "abc", "0" and a number beyond long all leave it alone and count as unreadable. An id with no row should give a form whose Save button is disabled, and deleting the row before Save should leave the form open. The message boxes are modal, so an automated test has to dismiss them, which still has to be checked against how the existing tests drive forms.

@@ -35,7 +35,8 @@
         }
         /// <summary>
         /// The ids are stored before layout, and LoadDataForEditing runs after BuildLayout because
-        /// it writes into the controls. The theme is applied last, once every control exists.
+        /// it writes into the controls and disables Save when the item is missing. The theme is
+        /// applied last, once every control exists.
         /// </summary>
         public AddToDoForm(long nodeId, long activePatientId, long editToDoId, long projectId)
         {
@@ -177,6 +178,26 @@
         }
         #endregion
         #region DATA LOAD
+        /// <summary>
+        /// Puts a stored tick string into a picker. Returns false and leaves the picker alone when
+        /// the text is not a number or is outside the dates the picker accepts. An empty string
+        /// means no date was stored, which is not an error.
+        /// </summary>
+        private static bool ShowStoredDate(DateTimePicker picker, string storedTicks)
+        {
+            if (string.IsNullOrEmpty(storedTicks))
+            {
+                return true;
+            }
+            long ticks;
+            if (!long.TryParse(storedTicks, out ticks)
+                || ticks < picker.MinDate.Ticks || ticks > picker.MaxDate.Ticks)
+            {
+                return false;
+            }
+            picker.Value = new DateTime(ticks);
+            return true;
+        }
         private void LoadDataForEditing(long todoId) 
         {
             ToDo toDo = ToDo.GetById(ObmeLio.conn, todoId);
@@ -187,23 +208,35 @@
                 titleTextBox.Text = toDo.Title;
                 descriptionTextBox.Text = toDo.Description;
                 priorityComboBox.SelectedItem = toDo.Priority;
-                // Empty dates are skipped, so the picker keeps the current date MakeFields gave
-                // it.
-                if (!string.IsNullOrEmpty(toDo.TargetDate)) 
-                {
-                    targetDatePicker.Value = new DateTime(long.Parse(toDo.TargetDate));
-                }
-                if (!string.IsNullOrEmpty(toDo.DateStarted)) 
-                {
-                    this.startDatePicker.Value = new DateTime(long.Parse(toDo.DateStarted));
+                // Empty dates are skipped and unreadable ones are reported below; in both cases
+                // the picker keeps the current date MakeFields gave it.
+                List<string> unreadableDates = new List<string>();
+                if (!ShowStoredDate(targetDatePicker, toDo.TargetDate))
+                {
+                    unreadableDates.Add("target date");
+                }
+                if (!ShowStoredDate(startDatePicker, toDo.DateStarted))
+                {
+                    unreadableDates.Add("start date");
                 }
                 notesTextBox.Text = toDo.Notes;
+                if (unreadableDates.Count > 0)
+                {
+                    MessageBox.Show("The stored " + string.Join(" and ", unreadableDates.ToArray()) +
+                        " could not be read. Today is shown instead, and saving will store the date shown.");
+                }
+            }
+            else
+            {
+                MessageBox.Show("This to do item no longer exists, so it cannot be edited.");
+                saveButton.Enabled = false;
             }
         }
         #endregion DATA LOAD
         #region EVENT HANDLERS
         /// <summary>
-        /// Validation only rejects an empty title; a title made of spaces passes.
+        /// Validation only rejects an empty title; a title made of spaces passes. If the item being
+        /// edited no longer exists, the user is told and the form stays open with the typed text.
         /// </summary>
         private void SaveButtonClicked(object sender, EventArgs e)
         {
@@ -250,6 +283,11 @@
                     // item marked YES earlier and saved again as YES keeps its old completion
                     // date, while one moving from NO to YES keeps the current ticks set above.
                     ToDo stored = ToDo.GetById(ObmeLio.conn, editToDoId);
+                    if (stored == null)
+                    {
+                        MessageBox.Show("This to do item no longer exists, so the changes cannot be saved.");
+                        return;
+                    }
                     todo.DateCreated = stored.DateCreated;
                     if (todo.Completed == "YES" && stored.Completed == "YES")
                     {
